The Alabama withholding calculation spells out the same standard deduction phase-out four times, once per table group, with only the amounts differing. Each copy carries its own thresholds, step arithmetic and floor check, and the upper pay limit is typed in by hand even though it follows from the other figures. When the state revises its figures, a maintainer has to get every copy right separately. The phase-out rule should be stated once, with each table supplying just its own numbers. Withholding must come out exactly as it does today for every table number and pay level.

The Alabama code picks a standard deduction by table number. There are four branches, for tables 0 and 1, table 2, table 3 and table 4, and each one sets amountAdvantage and amountMinimum and then runs its own three-way test on annual gross. Below a lower threshold the deduction is the full amount, from an upper threshold on it is the minimum, and in between it drops by a fixed amount per started step. The shape is identical in all four; only the numbers change.

That repetition is the weakness. The lower threshold appears twice in every branch, once in the comparison and once inside the Math.Floor expression, so a revised figure has to be changed in both spots and in three branches, since tables 0 to 3 all start at 26000. If one of those spots is missed, the code still compiles and simply returns a slightly wrong deduction for a band of incomes. Nothing in the structure would point at the mistake.

Reading the four copies closely also shows that the in-band floor check never does anything today. Annual gross strictly below 35500 gives at most 19 steps of 500. For tables 0 and 1 that is 3000 - 475 = 2525, for table 2 it is 5175, and for table 3 it is 5200 - 2565 = 2635, all above their minimums. Table 4 has 19 steps of 88 at most, leaving 2578 against a minimum of 2500. The minimum is only ever reached through the final else.

So the upper threshold and the floor are two statements of the same fact. At 35500 the step count becomes 20, and 3000 - 500, 8500 - 3500 and 5200 - 2700 land exactly on 2500, 5000 and 2500. For table 4 at 17750 the twentieth step gives 4250 - 1760 = 2490, which the floor lifts to 2500. From there on more pay only means more steps, so the floor alone yields the minimum for every higher income.

That gives me a compact rule: below the start, return the full amount; otherwise count started steps, multiply by the reduction per step, subtract, and never go below the minimum. I put it in a private static method, AlabamaStandardDeduction, at the top of the Alabama region. It takes annual gross, the two amounts, the start of the phase-out, the step width and the step amount. Each branch then makes one call with its own numbers.

I considered keeping the upper threshold as another parameter, to mirror the present comparisons one for one. It would be harmless, but it would preserve a figure that can disagree with the other five. If someone lowered the minimum or the step amount and forgot the limit, the deduction would jump at the boundary. Dropping it removes that possibility, and the arithmetic above shows that nothing is lost for the current numbers.

I also considered setting the figures in each branch and making a single call after the whole chain. That reads neatly until I think about a table number that matches none of the branches, for instance a negative one. The chain has no final else, so such a number keeps whatever standardDeduction was initialised to, which is probably zero. A shared call afterwards would run with unset figures and a step width of zero. Once gross reached the start, that would be a division by zero, so the calls belong inside the branches.

I leave the amountAdvantage and amountMinimum assignments where they are. They label the two amounts at each branch, and passing them on by name keeps the call readable where five bare numbers would not be. The remaining three arguments are literals, and a short comment above each call says what they mean and works one example. The comment above the chain changes as well, because the description of how the deduction shrinks now belongs with the method.

Take table 1 with an annual gross of 30000. Today the middle test applies, the floor of 4000 / 500 is 8, adding one gives 9 steps, and the deduction is 3000 - 225 = 2775. With the shared method, 30000 is not below 26000, the same expression gives 9, 3000 - 225 is again 2775, and that is larger than 2500, so 2775 is returned.

The more interesting input is table 4 at 17750, because it takes a different route. Today 17750 fails the strict comparison with 17750, so the else assigns 2500 without any step arithmetic. In the new method the floor of 4750 / 250 is 19, plus one is 20, and 4250 - 1760 is 2490. Math.Max compares that with 2500 and returns 2500. The path differs and the result does not.

At the lower edge I keep the comparison strict. An annual gross of exactly 26000 takes the first step today, so tables 0 and 1 give 2975 there rather than 3000, and the new comparison must stay a plain less-than to preserve that. The added one in the step count needs the same care, since it is what makes a started step count in full. I keep that explanation, now as a comment beside the expression in the method.

The numeric type stays decimal throughout. The literals at the call sites are integers that convert implicitly to decimal parameters, and the division is still a decimal division as it is now, because annual gross is decimal. Inside the band the expression has the same operations in the same order, so there is no new rounding. Negative gross is below the start for every table and receives the full amount, as before.

PayrollTaxes calls TaxTables.Alabama with gross pay, the number of pay periods, the table number, state allowances and federal withholding. None of that is touched, since the new method is private and only supplies a value that the branches used to compute in place. TaxTables is a partial class, so the name has to be unique across its other parts; one this specific to Alabama probably is, and the compiler would reject an identical signature.

A test should go through the Alabama method and compare withholding with values worked out from the present rules, because the deduction is not returned by itself. For tables 0 to 3 I would cover annual gross just under 26000, exactly 26000, 30000, 35499, 35500 and something far higher. Table 4 needs the same spread around 13000 and 17750, with 17750 the most important since it is the only upper threshold at which the floor corrects an undershoot. A negative table number is worth one case too.

@@ -15,6 +15,26 @@
     partial class TaxTables
     {
         #region Alabama state income tax
+
+        /// <summary>
+        /// Returns the standard deduction for an annual gross. It is amountAdvantage below
+        /// phaseOutStart, then falls by stepAmount for each started stepWidth of gross from
+        /// there on, and never goes below amountMinimum.
+        /// </summary>
+        private static decimal AlabamaStandardDeduction(decimal annualGrossPay,
+            decimal amountAdvantage, decimal amountMinimum, decimal phaseOutStart,
+            decimal stepWidth, decimal stepAmount)
+        {
+            if (annualGrossPay < phaseOutStart)
+            {
+                return amountAdvantage;
+            }
+
+            // The +1 means the first step is taken as soon as pay reaches phaseOutStart.
+            decimal numberSteps = Math.Floor((annualGrossPay - phaseOutStart) / stepWidth) + 1;
+
+            return Math.Max(amountAdvantage - (numberSteps * stepAmount), amountMinimum);
+        }
 
         /// <summary>
         /// Annualizes pay and subtracts a table-specific standard deduction, the annualized federal
@@ -42,106 +62,44 @@
 
             decimal annualGrossPay = grossPay * annualNumberPayPeriods;
 
-            // The standard deduction starts at amountAdvantage, shrinks by a fixed step for each
-            // started 500 of annual gross above 26000, and is clamped at amountMinimum. Every
-            // table uses this same shape, each with its own amounts and step size.
+            // Every table phases its standard deduction out by the same rule, each with its own
+            // amounts, starting point and steps.
             if (tableNumber == 0 || tableNumber == 1)  //Table A, A2
             {
                 amountAdvantage = 3000;
                 amountMinimum = 2500;
-                if (annualGrossPay < 26000)
-                {
-                    standardDeduction = amountAdvantage;
-                }
-                else if (annualGrossPay < 35500)
-                {
-                    // The +1 means the first step is taken as soon as pay reaches 26000. For
-                    // example, at 26000 floor(0/500)+1 = 1, giving 3000 - 25 = 2975. At 30000
-                    // floor(4000/500)+1 = 9, giving 3000 - 225 = 2775. At 35499 there are 19
-                    // steps, giving 2525.
-                    standardDeduction = amountAdvantage - ((Math.Floor((annualGrossPay - 26000) / 500) + 1) * 25);
-                    if (standardDeduction < amountMinimum)
-                    {
-                        standardDeduction = amountMinimum;
-                    }
-                }
-                else
-                {
-                    standardDeduction = amountMinimum;
-                }
+                // Reduces by 25 per 500 step from 26000. At 26000 that is 1 step, giving 2975; at
+                // 30000 it is 9 steps, giving 2775; the 20th step, at 35500, reaches 2500.
+                standardDeduction = AlabamaStandardDeduction(annualGrossPay, amountAdvantage,
+                    amountMinimum, 26000, 500, 25);
             }
             else if (tableNumber == 2) //Table B
             {
                 amountAdvantage = 8500;
                 amountMinimum = 5000;
-                if (annualGrossPay < 26000)
-                {
-                    standardDeduction = amountAdvantage;
-                }
-                else if (annualGrossPay < 35500)
-                {
-                    // Table B reduces by 175 per 500 step. At an annual gross of 30000 that is 9
-                    // steps, so 8500 - 1575 = 6925; at 35499 it is 19 steps, giving 5175.
-                    standardDeduction = amountAdvantage - ((Math.Floor((annualGrossPay - 26000) / 500) + 1) * 175);
-                    if (standardDeduction < amountMinimum)
-                    {
-                        standardDeduction = amountMinimum;
-                    }
-
-                }
-                else
-                {
-                    standardDeduction = amountMinimum;
-                }
+                // Table B reduces by 175 per 500 step. At 30000 the 9 steps give 8500 - 1575 =
+                // 6925.
+                standardDeduction = AlabamaStandardDeduction(annualGrossPay, amountAdvantage,
+                    amountMinimum, 26000, 500, 175);
             }
             else if (tableNumber == 3) //Table C
             {
                 amountAdvantage = 5200;
                 amountMinimum = 2500;
-                if (annualGrossPay < 26000)
-                {
-                    standardDeduction = amountAdvantage;
-                }
-                else if (annualGrossPay < 35500)
-                {
-                    // Table C reduces by 135 per step. At 30000 the 9 steps give 5200 - 1215 =
-                    // 3985.
-                    standardDeduction = amountAdvantage - ((Math.Floor((annualGrossPay - 26000) / 500) + 1) * 135);
-                    if (standardDeduction < amountMinimum)
-                    {
-                        standardDeduction = amountMinimum;
-                    }
-
-                }
-                else
-                {
-                    standardDeduction = amountMinimum;
-                }
+                // Table C reduces by 135 per 500 step. At 30000 the 9 steps give 5200 - 1215 =
+                // 3985.
+                standardDeduction = AlabamaStandardDeduction(annualGrossPay, amountAdvantage,
+                    amountMinimum, 26000, 500, 135);
             }
             else if (tableNumber == 4) //Table C2
             {
                 amountAdvantage = 4250;
                 amountMinimum = 2500;
-                // Table C2 halves the thresholds (13000 and 17750) and the step width (250), with
-                // an 88 reduction per step. At 15000 floor(2000/250)+1 = 9 steps, so 4250 - 792 =
-                // 3458.
-                if (annualGrossPay < 13000)
-                {
-                    standardDeduction = amountAdvantage;
-                }
-                else if (annualGrossPay < 17750)
-                {
-                    standardDeduction = amountAdvantage - ((Math.Floor((annualGrossPay - 13000) / 250) + 1) * 88);
-                    if (standardDeduction < amountMinimum)
-                    {
-                        standardDeduction = amountMinimum;
-                    }
-
-                }
-                else
-                {
-                    standardDeduction = amountMinimum;
-                }
+                // Table C2 halves the starting point (13000) and the step width (250), with an 88
+                // reduction per step. At 15000 the 9 steps give 4250 - 792 = 3458. At 17750 the 20
+                // steps would give 2490, so the minimum applies from there on.
+                standardDeduction = AlabamaStandardDeduction(annualGrossPay, amountAdvantage,
+                    amountMinimum, 13000, 250, 88);
             }
 
             // Don't use rounded number times # pays
